The weekly menu overview can show an empty or wrong list for the selected week. If the server's menu period moves the selected date into another week, the page fills that week from the answer to the old one and records it as loaded, so the meals may never appear. Stepping weeks while a download is running has the same effect. A class week that returns nothing also leaves the previous week's meals on screen.

The list should belong to the selected week, late answers should be ignored, and a class week without data should show as empty.

The page keeps two ideas of "the current week" and they can drift apart. One is SelectedDate, which the user and the menu period both move. The other is the pair LastFilteredWeekStart and LastFilteredWeekEnd, which decides whether a new date needs a fetch. In filterList these bounds are written only after the service call returns, and they are computed from whatever SelectedDate is by then, not from the date that was sent.

The callbacks have the same habit. The class callback walks its days from SelectedDate.StartOfWeek to SelectedDate.EndOfWeek at the moment the answer arrives, and the pupil callback probably does the same. If SelectedDate has moved to another week since the request, the loop asks for days that the answer does not contain. Entries are probably matched by day, so nothing matches and Items ends up empty.

The clearest way into this is the menu period itself. Both callbacks store a received MenuPeriod and then run SelectedDate = limitDate(SelectedDate). The existing comment expects the setter to start another fetch if the clamped date falls in a different week. On the first load, though, no bounds are recorded yet, so the setter has nothing to compare with and probably does nothing.

Take a first load with SelectedDate on Wednesday 28 August 2024 and a server period that starts on Monday 2 September. The request goes out for the week of 26 August. The callback clamps SelectedDate to 2 September and no refetch starts, because the bounds are null. The days 2 to 8 September are then built from an answer about the previous week, and afterwards the bounds are recorded as 2 to 8 September. The list is empty, and moving within that week cannot repair it, because the page believes the week is loaded.

With the bounds recorded at the top of filterList, the same input behaves differently. They read 26 August to 1 September before the call is made. When the callback clamps to 2 September, the date lies outside them, the setter starts a second fetch, and filterRequest goes from 1 to 2. Back in the first callback, acceptResponse compares 1 with 2 and returns false, so nothing is built from the wrong answer. The second answer fills the list for 2 to 8 September.

Overlapping steps are the second way in. Suppose 11 September is shown with bounds 9 to 15 September, the user steps forward to 18 September, and then steps back before the answer arrives. Today the bounds still say 9 to 15, so returning to the 11th triggers no fetch, and the answer for the 18th is then used to build the week of the 9th. After the change the bounds say 16 to 22 as soon as the forward step is requested. The step back therefore starts its own request, and the answer for the 18th is dropped. A busy overlay may block some of these taps, which still has to be checked on a device, but the clamping case needs no tap at all.

I considered passing only the requested date into the callbacks and building the days from that. It would stop mismatched days, but a late answer would still paint an old week under a newer SelectedDate, so the order of answers has to be handled as well. Cancelling the running call would be another route, but the calls take a pupil or class ID, a date, the period flag and a callback, with no cancellation argument, and changing the service reaches beyond this class. A plain counter is enough, because only the newest request matters.

The check sits in one helper, since both branches need the same sequence: refuse an old answer, take over the period, clamp, and then ask again whether the request is still the newest. The second question matters because the setter can start a newer fetch synchronously from inside the helper. If that nested call were answered at once, the outer callback would otherwise overwrite a good list with an empty one.

Dropping an old answer before its period is read is safe. fetchTimeLimit becomes false only when a period is accepted, so a newer request sent in the meantime still asks for it. There is no endless refetch either: once the date is clamped, limitDate returns the same value for the same period and the setter sees no change.

After acceptance the loops can keep reading SelectedDate. Any move out of the recorded week starts a newer request and raises the counter, so an accepted answer always has SelectedDate inside the week it was requested for. A clamp within the same week, say from Tuesday to Wednesday, starts no fetch, and the answer in hand is still the right one.

The acceptance check has to come before the other state too. The class callback currently replaces TopMenuCommands with an empty list before anything else, so a late class answer could take the buttons away from a pupil view that has since loaded. ShowCatalog in the pupil callback has the same exposure. Both are now set only by an accepted answer.

The class branch has one more gap. The pupil branch clears Items on a later call when there is nothing to build, while the class branch only recomputes IsEmpty. A null class answer therefore leaves last week's meals under the new date, with IsEmpty saying the list is not empty. I give it the same else-if on initial, so the first load still leaves Items untouched. The period is also read before the meal groups are checked, so missing groups no longer hide it.

Since both callbacks refill Items identically, I move that into showItems, which keeps the bound collection instance. Recording the bounds early also shifts what OnMenuEdit uses: during a download it opens the week being requested rather than the one before it, which matches the date on screen. Its comment and the header have to say "requested". The cost is that a call that throws leaves its week marked as requested, so a date change inside that week does not retry it; stepping to another week and back does.

A test should use a meal service whose callbacks can be released by hand. It should pin that a first answer with a later period leads to a second request for the clamped week and that its meals are listed. It should also pin that two answers released in reverse order leave the newest week in Items, and that a null class answer on a non-initial call empties Items and sets IsEmpty. A clamp inside the same week should cause exactly one request.

@@ -3,7 +3,9 @@
  * signed-in user, and lets the user step between weeks inside the school's menu period. Pupil
  * changes load the meal groups and then call filterList, which fetches the week from the meal
  * service and rebuilds Items day by day. SelectedDate is clamped by limitDate, and it refetches
- * only when the new date leaves the last fetched Monday-to-Sunday range. PreviouslySelectedDate is
+ * only when the new date leaves the last requested Monday-to-Sunday range. Fetches are numbered and
+ * only the response to the newest one may change the page, so a late response cannot fill Items
+ * with the days of another week. PreviouslySelectedDate is
  * set before a page is pushed and read once by GetFirstDate, so the same date comes back when the
  * pupil is fetched again.
  */
@@ -56,6 +58,12 @@
         private DateTime? _LastFilteredWeekEnd;
 
         /// <summary>
+        /// Number of the newest fetch started by filterList; a response that belongs to an older
+        /// number is dropped.
+        /// </summary>
+        private int filterRequest;
+
+        /// <summary>
         /// One-shot date to restore; GetFirstDate returns it and resets it to null.
         /// </summary>
         private DateTime? PreviouslySelectedDate = null;
@@ -335,8 +343,8 @@
             if (RestServiceClient.VerifyConnection(ConnectionMissingAction.ConnectionMessage, true, "OnMenuEdit"))
             {
                 PreviouslySelectedDate = SelectedDate;
-                // Opens the edit page on the week that was last fetched, falling back to the
-                // selected date when nothing has been fetched yet.
+                // Opens the edit page on the week that was last requested, falling back to the
+                // selected date when nothing has been requested yet.
                 await PushPageModel<MenuPupilEditViewModel, MenuPupilEditPage>(new MenuPupilEditInitData() { SelectedWeekDate = LastFilteredWeekStart ?? SelectedDate, ShowCatalog = ShowCatalog });
             }
         }
@@ -366,6 +374,12 @@
 
         private async Task filterList(bool initial)
         {
+            // The bounds are recorded before the call, so a date change made while it is running,
+            // by the user or by a new menu period, is compared with the week that is on its way.
+            var request = ++filterRequest;
+            LastFilteredWeekStart = SelectedDate.StartOfWeek(DayOfWeek.Monday);
+            LastFilteredWeekEnd = SelectedDate.EndOfWeek(DayOfWeek.Monday);
+
             // Pupil and current-user filters use the editable per-pupil data, where each entry has
             // IsSelected, Amount and Price. Every other filter type falls to the class summary,
             // which uses Count.
@@ -374,20 +388,15 @@
                 var pupilId = SelectedFilter.SelectedType == FilterType.Pupil ? SelectedFilter.SelectedID : 0;
                 await ServiceHelper.GetService<IMealService>().GetMenuPupilForEdit(pupilId, SelectedDate, fetchTimeLimit, (menuList) =>
                 {
-                    // The callback updates all state: catalog flag, menu period, top commands,
-                    // Items and IsEmpty.
+                    // The callback updates all state: menu period, catalog flag, top commands,
+                    // Items and IsEmpty. A response that is no longer wanted updates none of the
+                    // display.
+                    if (!acceptResponse(request, menuList?.MenuPeriod))
+                    {
+                        return;
+                    }
+
                     ShowCatalog = menuList?.ShowCatalog ?? false;
-
-                    if (menuList?.MenuPeriod != null)
-                    {
-                        fetchTimeLimit = false;
-                        MenuPeriod = menuList?.MenuPeriod;
-                        ServiceHelper.GetService<ISession>().School.MenuPeriod = MenuPeriod;
-                        // Re-clamping against the new period can change SelectedDate. That goes
-                        // through the setter, which may start another fetch if the clamped date
-                        // falls in a different week.
-                        SelectedDate = limitDate(SelectedDate);
-                    }
 
                     // Edit and statistics buttons appear only for teachers or support workers
                     // viewing a pupil with the teacher edit right, or for students viewing
@@ -529,20 +538,7 @@
                             day = day.AddDays(1);
                         }
 
-                        // An existing collection is refilled in place, so a view bound to it keeps
-                        // the same instance. A new collection is made only when none exists.
-                        if (Items == null)
-                        {
-                            Items = new ObservableCollection<MenuPupilOverview>(models);
-                        }
-                        else
-                        {
-                            Items.Clear();
-                            foreach (var model in models)
-                            {
-                                Items.Add(model);
-                            }
-                        }
+                        showItems(models);
                     }
                     else if (!initial)
                     {
@@ -558,21 +554,20 @@
             {
                 await ServiceHelper.GetService<IMealService>().GetMenuPupilOverview(SelectedFilter.SelectedID, SelectedDate, fetchTimeLimit, (menuList) =>
                 {
+                    // The menu period is taken from the first entry of the class list, if there is
+                    // one.
+                    if (!acceptResponse(request, menuList?.FirstOrDefault()?.MenuPeriod))
+                    {
+                        return;
+                    }
+
                     // The class overview never shows edit or statistics commands.
                     TopMenuCommands = new List<TopMenuCommand>();
 
+                    // As with the pupil data, a later call without anything to build clears the
+                    // list, so the previous week does not stay under the new date.
                     if (menuList != null && MealGroups != null)
                     {
-                        // The menu period is taken from the first entry of the class list, and
-                        // only when the list itself is not null.
-                        if (menuList?.FirstOrDefault()?.MenuPeriod != null)
-                        {
-                            fetchTimeLimit = false;
-                            MenuPeriod = menuList?.FirstOrDefault()?.MenuPeriod;
-                            ServiceHelper.GetService<ISession>().School.MenuPeriod = MenuPeriod;
-                            SelectedDate = limitDate(SelectedDate);
-                        }
-
                         var models = new List<MenuPupilOverview>();
 
                         var day = SelectedDate.StartOfWeek(DayOfWeek.Monday);
@@ -606,28 +601,65 @@
                             day = day.AddDays(1);
                         }
 
-                        if (Items == null)
-                        {
-                            Items = new ObservableCollection<MenuPupilOverview>(models);
-                        }
-                        else
-                        {
-                            Items.Clear();
-                            foreach (var model in models)
-                            {
-                                Items.Add(model);
-                            }
-                        }
+                        showItems(models);
+                    }
+                    else if (!initial)
+                    {
+                        Items?.Clear();
                     }
 
                     IsEmpty = !(Items?.Any() ?? false);
                 });
             }
-
-            // Recorded after the service call returns and based on the current SelectedDate, which
-            // the callback may have clamped.
-            LastFilteredWeekStart = SelectedDate.StartOfWeek(DayOfWeek.Monday);
-            LastFilteredWeekEnd = SelectedDate.EndOfWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Takes over the menu period of a response and tells whether the response may be shown.
+        /// When it returns true, SelectedDate lies in the week that was requested, because every
+        /// move out of that week starts a newer fetch.
+        /// </summary>
+        private bool acceptResponse(int request, Tuple<DateTime, DateTime> menuPeriod)
+        {
+            // The period of an outdated response is not needed: the newer fetch asks for it as
+            // well, as long as none has been accepted.
+            if (request != filterRequest)
+            {
+                return false;
+            }
+
+            if (menuPeriod != null)
+            {
+                fetchTimeLimit = false;
+                MenuPeriod = menuPeriod;
+                ServiceHelper.GetService<ISession>().School.MenuPeriod = MenuPeriod;
+                // Re-clamping against the new period can change SelectedDate. That goes through
+                // the setter, which starts another fetch if the clamped date falls in a different
+                // week.
+                SelectedDate = limitDate(SelectedDate);
+            }
+
+            // Compared again, because the clamping above may have started that newer fetch.
+            return request == filterRequest;
+        }
+
+        /// <summary>
+        /// An existing collection is refilled in place, so a view bound to it keeps the same
+        /// instance. A new collection is made only when none exists.
+        /// </summary>
+        private void showItems(List<MenuPupilOverview> models)
+        {
+            if (Items == null)
+            {
+                Items = new ObservableCollection<MenuPupilOverview>(models);
+            }
+            else
+            {
+                Items.Clear();
+                foreach (var model in models)
+                {
+                    Items.Add(model);
+                }
+            }
         }
 
         /// <summary>
